The talk log gives every text a single row of fixed width. A long narration, speech, status line or choice does not fit in it, so its end is cut off or spills past the log area, depending on the style. This matters most for a choice, where the player may have to press a number key without having read all the options. Long texts should continue in further rows, broken between words where possible, without covering other talk text. The log should still show at most six rows, and texts that fit should appear exactly where they do today.

The drawing code treats one text as one row. Each entry of itsLog goes into a label 560 wide and 20 high, at 440 plus 20 for each index. The status line gets the same size of label at 420 and the prompt gets one at 560. Nothing measures the text first, so a text wider than 560 has nowhere to go. Whether it is clipped, runs on to the right or wraps over the row below depends on the GUIStyle, and none of those outcomes is readable.

Turning on word wrap in the styles looks like the cheap answer, but it does not work with this layout. The label rectangles are 20 high and stacked 20 apart, so a second row inside one label would be clipped or land on the next entry. The layout has to know how many rows each text needs, which means breaking the text here and drawing each row in its own label.

GUIStyle.CalcSize gives the width a text needs in a given style, and it ignores word wrapping, which is what I want for measuring a single row. I prefer it to a character count, because the fonts are probably proportional and a fixed count would be wrong for most texts. The home base scene assigns both styles right after it adds the component, and the first measurement happens only when something is drawn, so the styles are in place by then.

I could break texts as they arrive in AddLine, but I would rather do it while drawing. OnGUI is the natural place to use GUI styles, and itsLog can stay an array of whole texts. The cost is that OnGUI runs very often, and finding a break measures many prefixes. So each text gets a small holder that remembers the text it last broke and does the work again only when the text differs. A status line that is polled repeatedly with the same content then costs a string comparison per draw.

Comparing the text also avoids a flag that every method touching the log, the status or the prompt would have to raise. A forgotten flag would leave an old choice on screen, whereas a comparison at drawing time cannot miss a change. When AddLine shifts the entries, most slots see a new text and break it once more. That can be hundreds of measurements per added line when the texts are long, and I accept it.

The break rule takes the longest prefix that fits and looks back from the first character that does not fit to the nearest space. If there is no space, or only spaces stand before it, the cut falls inside the word. That keeps a very long word, or a language written without spaces, inside the area. Spaces at the break are dropped from the start of the next row, and trailing spaces are removed before measuring so that they cannot produce an empty last row.

Suppose the log style makes every character 8 wide, so that 70 characters fill a row, and the newest entry has 100 characters with its last suitable space at index 66. Today that entry is one label at 540, asking for 800 in a width of 560. With the new layout the first 66 characters stand at 520 and the remaining 33 at 540. The entry before it moves up to 500.

The log area itself must not grow, or a few long speeches would cover the scene. I therefore draw the entries from the newest upwards and stop after six rows. If all six entries are present and only the newest takes two rows, the oldest no longer appears. If the entry at the upper edge needs several rows, only its last ones remain. A single text of more than six rows loses its beginning; that would need another kind of display, and such a text is probably rare in a talk.

The prompt sits directly below the log, so a second row cannot go over the entries, and putting it underneath would risk leaving the screen. Instead the prompt keeps its bottom edge at 580 and grows upwards, and the log and status line rise with it. With a choice of two rows, the prompt is at 540 and 560, the six log rows run from 420 to 520, and a one-row status stands at 400. Today those are 560, 440 to 540, and 420. Once the prompt is empty, the log returns to its usual position.

For short texts the arithmetic has to give the present positions exactly. With no prompt or a prompt of one row, the log ends at 560, its rows start at 540, 520 and so on up to 440, and the status is drawn at 420. The checks for an empty status and an empty prompt stay, because an empty label could still paint a background if the style has one. An empty log entry still takes one blank row, as it does now.

Two consequences remain. Lines still arrive at the pace set by itsLineInterval, so a series of long texts pushes older ones out sooner than before. I leave the pace alone, since it is a public setting and a separate question. Also, if any talk text carries rich text tags, a break could separate an opening tag from its closing one, and the talk data still has to be checked for that.

A test should fix the positions for six short entries with a status and a one-row prompt, then cover a text exactly 560 wide, which must stay in one row, and one slightly wider, which must take two. Further cases are a long word without spaces, a text with leading spaces, a blank entry, more than six rows in total, and a two-row prompt lifting the rest by 20. It should also replace a long prompt by a short one and see that no row of the old one remains. The public methods keep their signatures, so the controller and the motor need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,12 +6,18 @@
 /// then pulls the person's lines one by one with DialogManager.GetLine until the empty line ends it.
 /// The first character of a line says what it is: 0 narration, 1 the player's answer, 2 the
 /// person's speech, 3 a choice that waits for a number key (passed to the next GetLine), 4 a status
-/// line that is polled again ("4 " shows nothing).
+/// line that is polled again ("4 " shows nothing). A text too wide for one row goes on in further
+/// rows.
 /// </summary>
 [System.Serializable]
 public class PlayerLogManager : MonoBehaviour
 {
+	// The number of texts kept, and also the most rows of them on show.
 	const int itsLogLength = 6;
+	const int itsRowWidth = 560;
+	const int itsRowHeight = 20;
+	// Bottom edge of the log while the prompt has one row or none.
+	const int itsLogBottom = 560;
 
 	public float itsLineInterval = 0.5f;
 	public float itsShowTime = 3;
@@ -25,9 +32,16 @@
 	private float itsNextLineTime;
 	private float itsHideTime;
 	private Matrix4x4 itsGuiMatrix;
+	private RowBlock[] itsLogBlocks;
+	private RowBlock itsStatusBlock;
+	private RowBlock itsPromptBlock;
 
 	public virtual void Awake()
 	{
+		itsLogBlocks = new RowBlock[itsLogLength];
+		for (int i = 0; i < itsLogLength; i++) itsLogBlocks[i] = new RowBlock();
+		itsStatusBlock = new RowBlock();
+		itsPromptBlock = new RowBlock();
 		itsLog = new string[itsLogLength];
 		itsPrompt = string.Empty;
 		itsStatus = string.Empty;
@@ -102,6 +116,63 @@
 		}
 	}
 
+	/// <summary>
+	/// A text broken into rows. It is broken again only when the text changes.
+	/// </summary>
+	private class RowBlock
+	{
+		public readonly List<string> itsRows = new List<string>();
+		private string itsText;
+
+		public void SetText(string theText, GUIStyle theStyle)
+		{
+			string myRest;
+			int myBreak;
+
+			if (theText == itsText) return;
+			itsText = theText;
+			itsRows.Clear();
+			myRest = theText.TrimEnd();
+			while (1 < myRest.Length && !IsFitting(myRest, theStyle)) {
+				myBreak = FindBreak(myRest, theStyle);
+				itsRows.Add(myRest.Substring(0, myBreak));
+				myRest = myRest.Substring(myBreak).TrimStart();
+			}
+			itsRows.Add(myRest);
+		}
+
+		private static bool IsFitting(string theText, GUIStyle theStyle)
+		{
+			return theStyle.CalcSize(new GUIContent(theText)).x <= itsRowWidth;
+		}
+
+		// The text must be too wide for one row and have more than one character.
+		private static int FindBreak(string theText, GUIStyle theStyle)
+		{
+			int myFit = 1;
+			int mySpace;
+
+			while (myFit < theText.Length - 1 && IsFitting(theText.Substring(0, myFit + 1), theStyle)) myFit++;
+			mySpace = theText.LastIndexOf(' ', myFit);
+			// Without a word before the space the cut falls inside the word.
+			if (mySpace < 1 || theText.Substring(0, mySpace).Trim().Length < 1) return myFit;
+			return mySpace;
+		}
+	}
+
+	/// <summary>
+	/// Draws the rows of a text upwards from theBottom, as far as theTop, and returns the upper edge.
+	/// </summary>
+	private float DrawRows(RowBlock theBlock, string theText, float theBottom, float theTop, GUIStyle theStyle)
+	{
+		theBlock.SetText(theText, theStyle);
+		for (int i = theBlock.itsRows.Count - 1; 0 <= i && theTop < theBottom; i--) {
+			theBottom -= itsRowHeight;
+			GUI.Label(new Rect(20, theBottom, itsRowWidth, itsRowHeight), theBlock.itsRows[i], theStyle);
+		}
+		return theBottom;
+	}
+
 	private void AddLine(string theText)
 	{
 		for (int i = 0; i < itsLogLength - 1; i++) itsLog[i] = itsLog[i + 1];
@@ -114,10 +185,13 @@
 		useGUILayout = false;
 		GUI.depth = 5;
 		GUI.matrix = itsGuiMatrix;
-		for (int i = 0; i < itsLogLength; i++) {
-			if (itsLog[i] != null) GUI.Label(new Rect(20, 440 + i * 20, 560, 20), itsLog[i], itsLogStyle);
+		float myBottom = itsLogBottom;
+		// A prompt of several rows grows upwards and lifts the log and the status with it.
+		if (0 < itsPrompt.Length) myBottom = DrawRows(itsPromptBlock, itsPrompt, itsLogBottom + itsRowHeight, 0, itsPromptStyle);
+		float myTop = myBottom - itsLogLength * itsRowHeight;
+		for (int i = itsLogLength - 1; 0 <= i; i--) {
+			if (itsLog[i] != null) myBottom = DrawRows(itsLogBlocks[i], itsLog[i], myBottom, myTop, itsLogStyle);
 		}
-		if (0 < itsStatus.Length) GUI.Label(new Rect(20, 420, 560, 20), itsStatus, itsPromptStyle);
-		if (0 < itsPrompt.Length) GUI.Label(new Rect(20, 560, 560, 20), itsPrompt, itsPromptStyle);
+		if (0 < itsStatus.Length) DrawRows(itsStatusBlock, itsStatus, myTop, 0, itsPromptStyle);
 	}
 }
